The critical prompts always show the Xbox button image. The PS4 image is hidden at startup and never comes back, so someone holding a PS4 pad, or playing on a PS4, is told to press a button they don't have.

The button shown should match the player's hardware. On PS4 and Xbox One it follows the console; elsewhere it follows the connected pad, including one swapped while a prompt is up or the game is paused. If the pad is unplugged, keep the last matching image. With no pad ever seen, or an unfamiliar one, stay with Xbox.

The overlay carries two button images, m_xbox_controller_button and m_ps4_controller_button, and Start settles them once with fixed values: the Xbox one is set active and the PS4 one inactive. The comment above those calls says that nothing else here changes them. So the PS4 image exists as a serialized field, is wired to something in the scene, and can never be seen after startup.

That matters because these prompts are the ones that stop the player. They cover a lost controller, a user prompt and a save version mismatch, and the button image is probably what tells the player how to get past them. A player with a PS4 pad gets a picture of a button that is not on the device in their hands.

The cause is simply that no code asks what hardware is present. I need a small piece of state for the current layout, a way to work it out, and moments at which to do so. I model the layout as a private two-value enum, since there are exactly two images, and keep it in m_button_layout starting at XBOX, which matches what Start does today.

Two platforms need no guessing. When Application.platform is RuntimePlatform.PS4 the answer is PS4, and when it is RuntimePlatform.XboxOne the answer is XBOX, whatever name the pad reports. Everywhere else I read Input.GetJoystickNames, which comes from the engine the class already depends on, so no new library is involved.

An obvious shortcut would be a compile-time platform switch inside Start. It would fix the PS4 build and leave desktop wrong, where either pad can be plugged in and swapped at any time. A one-off check of the names in Start has the same flaw in milder form, because a pad connected after launch would never be noticed. The layout has to be re-evaluated while the game runs.

The awkward case is the controller prompt itself. The disconnected controller monitor raises UserControllerPromptType.CONTROLLER, presumably at the moment the pad has gone, and at that moment there may be no pad name left to read. Looking only when the prompt opens would then find nothing and fall back to Xbox, which is wrong for exactly the player the prompt is for. So the layout must be learned beforehand and remembered: when no connected pad is found, detect_button_layout returns the current m_button_layout unchanged.

Learning it beforehand means polling. GetJoystickNames hands back a fresh array on every call, so I prefer not to call it each frame; Update checks a deadline and refreshes every half second. The deadline uses Time.unscaledTime, because a game that sets its time scale to zero behind a blocking prompt would otherwise freeze the check just when a replacement pad is being plugged in. InvokeRepeating is ruled out for the same reason, as it follows scaled time.

Enable also refreshes, right before it shows the message canvas, so a prompt does not open with an image up to half a second stale. The call sits inside the existing test that the requested type differs from m_cur_prompt, so a caller repeating the same request every frame still costs nothing extra. The memory card code already asks IsActive before it enables its prompt, and neither that query nor the recorded prompt is touched by the layout.

Matching the names needs some care about order. The PS4 pad commonly reports itself as "Wireless Controller", sometimes with a prefix, while an Xbox pad can report "Xbox Wireless Controller". A plain search for the first phrase would claim both. I therefore test for "xbox" first and only then for "wireless controller", ignoring case in both. Any other name falls to XBOX, so generic pads keep the image they get now.

Take a desktop machine whose name array is a single "Wireless Controller". Under the present lines Start leaves the Xbox image active and the PS4 image inactive, and they stay so. Under the new ones the name contains no "xbox", does contain the PS4 phrase, and the layout becomes PS4, so the Xbox object is set inactive and the PS4 object active. If that pad is then pulled out and its entry turns into an empty string, the loop skips it, the layout remains PS4, and the controller prompt opens with the right picture.

Now take "Xbox Wireless Controller". Today it shows the Xbox image by luck of the constant; afterwards it shows the same image because the first test matches. If the array is an empty string followed by "Wireless Controller", the blank slot is passed over and the second entry decides. With two live pads of different kinds the first connected slot wins. That is a simplification: following the pad last pressed would be more precise, but it means scanning every button of every pad each frame for a rare setup.

The two SetActive calls live together in refresh_button_layout, driven by one boolean, so the images cannot both be on or both be off after it runs. Start calls that method in place of its fixed pair, ahead of Disable as before. If some caller enables a prompt before Start has run, the refresh in Enable has already chosen the image, and Start merely reaches the same answer again.

Several comments need attention, since the one in Start becomes false. The file header gains a description of how the image is chosen, the image fields say who controls them, and the summary that says the button images are left as they are now points to the method that owns them. The string comparison that ignores case needs the System namespace, which is a new import at the top.

A test should pin the name rule and the memory: "Wireless Controller" gives the PS4 image, "Xbox Wireless Controller" and an unknown name give Xbox, an empty list at startup gives Xbox, and an empty list after a PS4 pad keeps PS4. It is also worth asserting that exactly one image is active after each step and that a swap is picked up while the time scale is zero. The exact names reported on each desktop system still have to be checked with real pads, which is why the two phrases sit in named constants.

@@ -5,7 +5,10 @@
  * m_cur_prompt records the prompt currently on screen. Enable acts only when the requested type
  * differs, hiding all message objects and then showing the matching one, and Disable resets the
  * record to NONE. The black screen is toggled separately and does not affect IsActive.
+ * The button image follows the player's hardware. Consoles have a fixed layout; elsewhere the
+ * names of the connected pads are polled, and the last layout is kept while no pad is connected.
  */
+using System;
 using DORNEMEX;
 using DORNEMEX.Types;
 using UnityEngine;
@@ -13,6 +16,20 @@
 
 public class PlatformCriticalMessage : MonoPersistentSingleton<PlatformCriticalMessage>
 {
+    private enum ButtonLayout
+    {
+        XBOX,
+        PS4
+    }
+
+    /// <summary>
+    /// Seconds between two looks at the connected pads.
+    /// </summary>
+    private const float PAD_POLL_INTERVAL = 0.5f;
+
+    // Parts of the names that pads report, compared without regard to case.
+    private const string XBOX_PAD_NAME = "xbox";
+    private const string PS4_PAD_NAME = "wireless controller";
 
     [SerializeField]
     private Canvas m_message_canvas;
@@ -29,6 +46,7 @@
     [SerializeField]
     private Image m_black_screen;
 
+    // refresh_button_layout keeps exactly one of the two button images active.
     [SerializeField]
     private Image m_xbox_controller_button;
 
@@ -48,13 +66,21 @@
     /// </summary>
     private UserControllerPromptType m_cur_prompt;
 
+    /// <summary>
+    /// Layout of the last pad seen. It outlives the pad, so that the prompt for a lost controller
+    /// still shows the button of that controller.
+    /// </summary>
+    private ButtonLayout m_button_layout = ButtonLayout.XBOX;
+
+    private float m_next_pad_poll;
+
     public PlatformCriticalMessage()
     {
     }
 
     /// <summary>
     /// Hides the message canvas and every prompt object, but leaves the black screen and the
-    /// controller button images as they are.
+    /// controller button images as they are. Those belong to refresh_button_layout.
     /// </summary>
     private void disable_objs()
     {
@@ -68,14 +94,35 @@
     // Use this for initialization
     void Start()
     {
-        // Shows the Xbox button image and hides the PS4 one. Nothing else here changes them.
-        m_xbox_controller_button.gameObject.SetActive(true);
-        m_ps4_controller_button.gameObject.SetActive(false);
+        // Picks the button image for the hardware present at startup. Update keeps it current.
+        refresh_button_layout();
         // Starts with the message canvas hidden and the prompt recorded as NONE.
         Disable();
         m_black_screen.gameObject.SetActive(false);
     }
 
+    void Update()
+    {
+        // Unscaled time, so that a swapped pad is noticed while the game is paused.
+        if (Time.unscaledTime >= m_next_pad_poll)
+        {
+            refresh_button_layout();
+        }
+    }
+
+    /// <summary>
+    /// Works out the current layout, shows its button image and hides the other one.
+    /// </summary>
+    private void refresh_button_layout()
+    {
+        m_next_pad_poll = Time.unscaledTime + PAD_POLL_INTERVAL;
+        m_button_layout = detect_button_layout();
+
+        bool is_ps4 = m_button_layout == ButtonLayout.PS4;
+        m_xbox_controller_button.gameObject.SetActive(!is_ps4);
+        m_ps4_controller_button.gameObject.SetActive(is_ps4);
+    }
+
     public static void Enable(UserControllerPromptType type)
     {
 
@@ -85,6 +132,8 @@
         {
             PlatformCriticalMessage.Instance.m_cur_prompt = type;
             PlatformCriticalMessage.Instance.disable_objs();
+            // Without this the prompt could open with the image of the last poll.
+            PlatformCriticalMessage.Instance.refresh_button_layout();
             PlatformCriticalMessage.Instance.m_message_canvas.gameObject.SetActive(true);
 
             switch (type)
@@ -135,4 +184,42 @@
         // True whenever any prompt other than NONE is recorded.
         return PlatformCriticalMessage.Instance.m_cur_prompt != UserControllerPromptType.NONE;
     }
+
+    private ButtonLayout detect_button_layout()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.PS4:
+                return ButtonLayout.PS4;
+            case RuntimePlatform.XboxOne:
+                return ButtonLayout.XBOX;
+            default:
+                break;
+        }
+
+        // A disconnected pad leaves an empty name in its slot. The first connected pad decides.
+        foreach (string pad_name in Input.GetJoystickNames())
+        {
+            if (!string.IsNullOrEmpty(pad_name))
+            {
+                return layout_for_pad(pad_name);
+            }
+        }
+
+        return m_button_layout;
+    }
+
+    private static ButtonLayout layout_for_pad(string pad_name)
+    {
+        // Xbox goes first, because "Xbox Wireless Controller" contains the PS4 name as well.
+        if (pad_name.IndexOf(XBOX_PAD_NAME, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return ButtonLayout.XBOX;
+        }
+        if (pad_name.IndexOf(PS4_PAD_NAME, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return ButtonLayout.PS4;
+        }
+        return ButtonLayout.XBOX;
+    }
 }
